The engagement tests check visit times that sit comfortably inside or outside each rule and skip the values where the rule turns. An absence of exactly ten days, the totals just below a milestone, the first day of the oldest weekly bar and a week that misses its goal are all unchecked, and nothing shows that a dropped future time stays out of the bars. An off-by-one in any of these would pass. We want those turning points pinned, with every existing check kept, so the tests catch the mistakes their names promise to catch.

The tests name their rules precisely, but the inputs are looser than the names. The absence test looks at twelve days and nine days, so it never asks what happens on the tenth. The milestone test asks for no milestone only at a total of six. The weekly test places its old visit 43 days back, well clear of where the six bars begin. In each case a calculator that is wrong by one day can still satisfy every assertion.

The weekly case is the clearest. Today is Tuesday 15 December, so the six bars should open on Monday 9 November, 36 days back. The only old visit in the present list is 43 days back, which a rolling 42-day window would also leave out. With the present visits the expected bars are 0, 0, 0, 1, 2, 2 whether the window opens on that Monday or a few days earlier. With visits at 36 and 37 days back as well, the correct answer is 1, 0, 0, 1, 2, 2: Monday counts and the Sunday before it does not. A window that opens early would either raise the first bar to 2 or fail outright. I keep the 43-day visit, since it still covers a date deep in the excluded week.

For absence, the phrase "only from the threshold" reads to me as inclusive, so ten days away should give 10 and count as a comeback. Today a strict comparison passes, because 12 is above the threshold and 9 is below it under either reading. With the new input, a strict comparison returns 0 where 10 is expected and the test fails. I also check the comeback flag on both sides, because the present lines only ever ask for it to be false, on an empty list; a flag stuck at false goes unnoticed. That the flag follows the day count is probably how the calculator works, and it is worth confirming when the tests run.

Milestones must fall on the exact total, so both neighbours of 5 and of 10 matter. Five past days plus today make 6, which is the one miss tested now. I check 4, 6, 9 and 11 in a single loop, which keeps the existing total of 6 and adds a value below the first milestone and one past the last. Asserting the total alongside the missing milestone guards the test itself: if the range were built one day off, the total would show it. I leave the level out for these totals, since the present assertions only tie it to passes that land on a milestone.

The first test already has useful inputs that it does not fully use. Its future time is three days ahead, which is Friday of the current week, and its doubled visit is last Sunday. The present assertion reads only the total, the first-visit flag and the days away, so a calculator could drop the future day from the total and still draw it in the last bar. Checking the bars for the same result expects 0, 0, 0, 0, 1, 2; a leaked Friday would make the last value 3, and a doubled Sunday would make the one before it 2.

The goal is only ever met in the present tests, so a goal flag that is always true would pass. I want a near miss that also depends on the week boundary: one visit on Sunday evening plus today. Counting the last seven days gives 2 and meets the goal; counting from Monday gives 1 and does not. The bars should then be 0, 0, 0, 0, 1, 1. The same visits with a goal of 1 should succeed, which shows that the miss comes from the count and not from something else in the setup.

For the caption in that near miss I only require that it is not the goal text. The wording used when the goal is missed does not appear in these lines, and guessing it would tie the test to an invented string. What matters here is that the page does not congratulate someone a day short.

I considered turning the boundaries into separate parameterised tests, but the file groups related cases under one descriptive name with a comment explaining the dates, and the new inputs fit that pattern. Only the missed goal gets its own test, because none of the present names describes it. If any of these assertions fails on the first run, the calculator's intended rule has to be settled before the expectation is touched.

@@ -29,6 +29,9 @@
         // adds today, giving 3, and it is the first visit today.
         var first = EngagementCalculator.Compute([DaysAgo(1), DaysAgo(2), DaysAgo(2, 19), Now.AddDays(3)], Now, Options);
         Assert.Equal((3, true, 0), (first.TotalVisits, first.IsFirstVisitToday, first.DaysAway));
+        // The dropped time is the Friday of this very week and the doubled day is last Sunday, so
+        // the bars must follow both rules too: yesterday plus today is 2, and Sunday is 1.
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 2 }, first.Weeks);
 
         // A visit at 07:00 today makes this pass a repeat. The total stays at five distinct days,
         // nothing is counted as away, and no milestone is given even though 5 is one.
@@ -43,7 +46,11 @@
         // older visit is ignored. Nine days is under the threshold, and a threshold of 0 turns the
         // count off.
         Assert.Equal(12, EngagementCalculator.Compute([DaysAgo(12), DaysAgo(40)], Now, Options).DaysAway);
-        Assert.Equal(0, EngagementCalculator.Compute([DaysAgo(9)], Now, Options).DaysAway);
+        // Ten days is the threshold itself and already counts; nine is still an ordinary visit.
+        var atThreshold = EngagementCalculator.Compute([DaysAgo(10)], Now, Options);
+        Assert.Equal((10, true), (atThreshold.DaysAway, atThreshold.IsComeback));
+        var underThreshold = EngagementCalculator.Compute([DaysAgo(9)], Now, Options);
+        Assert.Equal((0, false), (underThreshold.DaysAway, underThreshold.IsComeback));
         Assert.Equal(0, EngagementCalculator.Compute([DaysAgo(12)], Now, Options with { AbsenceDays = 0 }).DaysAway);
         Assert.False(EngagementCalculator.Compute([], Now, Options).IsComeback);
     }
@@ -57,21 +64,40 @@
         Assert.Equal((5, 1), (fifth.Milestone, fifth.MilestoneLevel));
         var tenth = EngagementCalculator.Compute(Enumerable.Range(1, 9).Select(d => DaysAgo(d)), Now, Options);
         Assert.Equal((10, 2), (tenth.Milestone, tenth.MilestoneLevel));
-        Assert.False(EngagementCalculator.Compute(Enumerable.Range(1, 5).Select(d => DaysAgo(d)), Now, Options).HasMilestone);
+        // One day either side of 5 and of 10 gives no milestone. Today is one of the days in each total.
+        Assert.All(new[] { 4, 6, 9, 11 }, total =>
+        {
+            var beside = EngagementCalculator.Compute(Enumerable.Range(1, total - 1).Select(d => DaysAgo(d)), Now, Options);
+            Assert.Equal((total, false), (beside.TotalVisits, beside.HasMilestone));
+        });
     }
 
     [Fact]
     public void WeeklyBars_RunMondayToSunday_AndTodayCountsInTheLast()
     {
         var engagement = EngagementCalculator.Compute(
-            [DaysAgo(1), DaysAgo(7), DaysAgo(8), DaysAgo(9), DaysAgo(43)], Now, Options);
+            [DaysAgo(1), DaysAgo(7), DaysAgo(8), DaysAgo(9), DaysAgo(36), DaysAgo(37), DaysAgo(43)], Now, Options);
 
         // Six bars, oldest first. The last bar is this week from Monday: yesterday plus today
         // gives 2. Seven and eight days back fill last week, nine days back is the Sunday before
-        // that, and 43 days back falls outside all six.
-        Assert.Equal(new[] { 0, 0, 0, 1, 2, 2 }, engagement.Weeks);
+        // that. The first bar opens on Monday 9 November, 36 days back; 37 days back is the Sunday
+        // just before it and, like 43, falls outside all six.
+        Assert.Equal(new[] { 1, 0, 0, 1, 2, 2 }, engagement.Weeks);
         // This week's 2 meets the goal of 2, so the caption is the goal text.
         Assert.True(engagement.GoalReached);
         Assert.Equal("¡META DE LA SEMANA CUMPLIDA!", EngagementTexts.ChartCaption(engagement));
     }
+
+    [Fact]
+    public void WeeklyGoal_IsMissed_WhenTheOtherVisitWasTheSundayBefore()
+    {
+        // Sunday evening is only two days back but belongs to last week, so this week holds today
+        // alone, one short of the goal of 2. The same visits do meet a goal of 1.
+        DateTime[] visits = [DaysAgo(2, 19)];
+        var missed = EngagementCalculator.Compute(visits, Now, Options);
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 1 }, missed.Weeks);
+        Assert.False(missed.GoalReached);
+        Assert.NotEqual("¡META DE LA SEMANA CUMPLIDA!", EngagementTexts.ChartCaption(missed));
+        Assert.True(EngagementCalculator.Compute(visits, Now, Options with { WeeklyGoal = 1 }).GoalReached);
+    }
 }
